The thorn trap's cycle is abrupt at both ends. On the way out the thorn stops short of the line's finish point, often visibly so at higher speeds. As soon as it gets there it jumps straight back to the start and vanishes in the same frame, so it can never stay out or slide back. A speed of zero also freezes the whole trap.

Level designers want to set how long the thorn stays pushed out and how fast it slides back, and to hook effects onto the moment it starts going back.

Existing traps must behave as they do now unless these are set, apart from landing exactly on the finish. A trap switched off mid-cycle should not leave its thorn sticking out.

Right now `PushCoroutine` runs a fixed loop. It waits `startTime`, shows the thorn, waits `waitTime`, fires `PushEvent`, and then moves the thorn with a hand-written `while (value < 1)` loop. After that it plays the particles, sets the thorn back to the line start plus `deltaPos` and hides it. The push and the return happen with nothing in between: the return and the `SetActive(false)` run in the same frame as `particles.Play()`. A designer therefore has no way to keep the thorn out or to draw it back in.

The push loop also has a quieter flaw. Inside the loop the position is set from `value` before `value` grows, and the loop exits once `value` reaches 1. So the last position it ever writes comes from a value below 1. Take speed 3 and frames of 0.02 seconds. Each frame adds 0.06, the written fractions run 0, 0.06, …, 0.96, and then `value` becomes 1.02 and the loop ends. The thorn stops 4% short of `FinishPosition` and is then snapped home. With uneven frame times the shortfall changes from cycle to cycle.

Speed also has a hard limit. The existing comment says speed has to be above 0 or the loop never ends. That is true: `value += Time.deltaTime*speed` never grows at 0, so the coroutine spins forever and the trap is dead.

I want one piece of movement code for both directions, because the return trip is just the push run backwards. I'll pull the line interpolation into a small `LinePosition(float)` helper, since the same `Vector3.Lerp(line.StartPosition + deltaPos, line.FinishPosition + deltaPos, …)` expression is already written twice. Then I'll add a `MoveAlongLine(from, to, moveSpeed)` coroutine. It keeps today's per-frame pattern: yield, write the position, advance. After the loop it always writes the exact target. Its loop condition also needs `moveSpeed > 0`, so a zero or negative speed goes straight to the target instead of hanging. The push becomes `yield return StartCoroutine(MoveAlongLine(0, 1, speed))`. A nested coroutine started on the same behaviour is still stopped by `StopAllCoroutines` in `OnDisable`, so disabling behaves as it does now.

I considered keeping two copies of the loop, one counting up and one counting down. They would drift apart the first time someone fixes one of them, and both would need the same end-snap fix. An `AnimationCurve` or a separate animator state for the retract would go well beyond what the data here needs.

For configuration I'll add `holdTime` and `retractSpeed`, both defaulting to 0, plus a `RetractEvent` next to `PushEvent`. The defaults have to reproduce today's timing. With `holdTime` at 0 the wait is skipped entirely rather than yielding a zero-second `WaitForSeconds`, which could still cost a frame. With `retractSpeed` at 0 I don't start a coroutine at all. I write `LinePosition(0)` directly, so the return and the hide still land in the same frame as `particles.Play()`, exactly as now. Yielding on a nested coroutine that finishes at once might cost a frame, and I don't want existing traps to change timing. `RetractEvent` fires right before the thorn heads back, whether that trip is animated or instant. It starts with no listeners, so nothing changes for scenes that don't use it.

Here is an example with the new settings. With `retractSpeed` 2 and 0.02-second frames, `value` rises by 0.04 per frame. The thorn passes through fractions 1, 0.96, …, 0.04 over 25 frames and is then placed exactly on the start, so the slide back takes about half a second. Under the present code the same trap would already be back at the start and hidden in the frame the particles begin.

The particle line stays where it is, along with its comment that `particles` must be assigned. The blood effect still plays at the moment the thorn reaches the end of the push, before any hold. The `animator` handling is not touched: `isOn` still goes true at the push and false at the start of the next cycle. The unused `value = 0` reset and the method-level `float value` go away, because the counter now lives inside `MoveAlongLine`.

Disabling is the remaining edge case. With a hold and a slow retract, much more of the cycle is spent with the thorn out. If the component is disabled then, `StopAllCoroutines` freezes the thorn mid-line and it stays visible until the next cycle's `SetActive(false)`. In `OnDisable` I'll put the thorn back at `LinePosition(0)` and hide it. I guard this with Unity's null checks on `thorn` and `line`, because during scene teardown either may already be destroyed. `OnDisable` only runs after `OnEnable`, so `Awake` has already filled `deltaPos`.

The test helper adds `Thorn` to an inactive object, so nothing runs until it is activated, and the component is constructed the same way as before. Tests should pin down several things. After a push with speed 3 the thorn sits exactly on `FinishPosition + deltaPos`. With default settings it is at the start and hidden in the same frame the push ends. With `holdTime` set it stays at the finish for that long. With `retractSpeed` set it reaches the start after roughly 1/`retractSpeed` seconds. A speed of 0 no longer hangs the cycle. Disabling mid-push leaves the thorn hidden at its start position.

The old comment about speed having to be above 0 becomes false. I'll rewrite it to say that a non-positive speed puts the thorn on the finish at once.

@@ -19,9 +19,15 @@
     [SerializeField] private float speed = 3;
     [SerializeField] private float deltaTime = 1f;
 
+    // How long the thorn stays fully pushed out before it goes back.
+    [SerializeField] private float holdTime = 0f;
+    // Speed of the way back along the line; 0 or less returns the thorn at once.
+    [SerializeField] private float retractSpeed = 0f;
+
     [SerializeField] private Animator animator;
 
     [SerializeField] private UnityEvent PushEvent;
+    [SerializeField] private UnityEvent RetractEvent;
 
     [SerializeField] private ParticleSystem particles;
 
@@ -42,12 +48,17 @@
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // A cycle cut short must not leave the thorn hanging out on the line.
+        if (thorn != null && line != null)
+        {
+            thorn.transform.position = LinePosition(0);
+            thorn.SetActive(false);
+        }
     }
 
     private IEnumerator PushCoroutine()
     {
-        float value = 0;
-
         while (true)
         {
             // positions of thorn in start - it is hide 
@@ -75,25 +86,59 @@
                 PushEvent.Invoke();
             }
 
-            // At speed 3 the push takes about a third of a second; speed has to be above 0 or the
-            // loop never ends.
-            while (value < 1)
+            // At speed 3 the push takes about a third of a second; a speed of 0 or less puts the
+            // thorn on the finish at once.
+            yield return StartCoroutine(MoveAlongLine(0, 1, speed));
+
+            // кровища
+            // particles must be assigned, or the cycle stops here.
+            particles.Play();
+
+            // Stay pushed out for a while before going back.
+            if (holdTime > 0)
             {
-                yield return null;
-                thorn.transform.position = Vector3.Lerp(line.StartPosition + deltaPos, line.FinishPosition + deltaPos, value);
-                value += Time.deltaTime*speed;
+                yield return new WaitForSeconds(holdTime);
             }
 
-            // кровища
-            value = 0;
-            // particles must be assigned, or the cycle stops here.
-            particles.Play();
             // вернемся на исходную
-            thorn.transform.position = Vector3.Lerp(line.StartPosition + deltaPos, line.FinishPosition + deltaPos, value);
+            if (RetractEvent != null)
+            {
+                RetractEvent.Invoke();
+            }
+            if (retractSpeed > 0)
+            {
+                yield return StartCoroutine(MoveAlongLine(1, 0, retractSpeed));
+            }
+            else
+            {
+                thorn.transform.position = LinePosition(0);
+            }
 
             // спрячем шип
             thorn.SetActive(false);
         }
     }
 
+    // Point of the thorn for a place on the line: 0 - start, 1 - finish.
+    private Vector3 LinePosition(float value)
+    {
+        return Vector3.Lerp(line.StartPosition + deltaPos, line.FinishPosition + deltaPos, value);
+    }
+
+    // Moves the thorn from one place on the line to another and always ends exactly on the target.
+    // A speed of 0 or less puts the thorn on the target at once.
+    private IEnumerator MoveAlongLine(float from, float to, float moveSpeed)
+    {
+        float value = 0;
+
+        while (moveSpeed > 0 && value < 1)
+        {
+            yield return null;
+            thorn.transform.position = LinePosition(Mathf.Lerp(from, to, value));
+            value += Time.deltaTime*moveSpeed;
+        }
+
+        thorn.transform.position = LinePosition(to);
+    }
+
 }
